On some machines the bwmt link is registered with a working open command, but the separate Executable value is missing or points to a file that is gone. The link then counts as supported, yet no usable program is known for launching. When the open command itself starts an existing program directly with -vmargs, that program should be used. Whether links count as supported must not change.

The registry check treats two things differently. A non-empty default value at HKEY_CLASSES_ROOT\bwmt\shell\open\command is enough to declare bwmt links supported, while the Executable value is only kept for Launch and is allowed to be missing or stale. When it is, the check logs "Executable value is null or invalid" and stops there. The launcher can therefore be offered although it has no program to start, and Launch probably gives up in that case unless it is told to go through the shell. Yet the default value that proved support usually names the very program that is missing.

So I want the check to fall back to that command, and only in the branch where the Executable value has already been found unusable. A valid Executable value keeps priority. Letting Launch always hand the link to the shell would be the other obvious route, but the code goes out of its way to hold an executable path, probably so that it can start the program with the link itself and detect a running instance by path. Filling in that path serves both purposes without a new launch route.

The risk is picking the wrong program. A registered command can point to a script host or some wrapper that knows nothing about VM arguments, and starting that with -vmargs would look like success while opening nothing. I therefore accept the program only when -vmargs follows it directly. The path may be quoted, or unquoted and ending in .exe, so a folder with spaces works in both forms. The file must also exist; otherwise the stored value stays exactly as it was read.

Take the command "C:\Tools\eclipse\eclipse.exe" -vmargs "-Dbwmt.link=%1" with no Executable value. Today the stored path stays null; afterwards it is C:\Tools\eclipse\eclipse.exe, provided that file is there. With "C:\Tools\start.exe" "%1" the pattern does not match, so the path stays null as it does now. An unquoted cmd.exe /c C:\Tools\eclipse\eclipse.exe -vmargs does match, but as one long path that does not exist, so it is rejected by the file check too.

The support flag is decided by the default value alone and is not touched by the fallback, which matters because the connection class asks for BwmtLinkCanBeHandled as well. The summary on the check has to say where the path can now come from. Tests should pin down the quoted and unquoted forms, a path with spaces, a command without -vmargs, one with another argument before it, and a program file that does not exist. They should also confirm that a valid Executable value wins over the command. The result is logged separately, so a support log shows which source supplied the path.

@@ -198,10 +198,30 @@
 
         #region command handling
         /// <summary>
+        /// Reads the program from an open command in which -vmargs directly follows the program,
+        /// quoted or not. Any other command gives null, because its program may not understand the
+        /// -vmargs that Launch passes. A program file that does not exist gives null as well.
+        /// </summary>
+        private static string GetExecutableFromCommand(string command)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(
+                command,
+                "^\\s*(?:\"(?<exe>[^\"]+)\"|(?<exe>[^\"]+?\\.exe))\\s+-vmargs\\b",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string executable = match.Groups["exe"].Value;
+            return File.Exists(executable) ? executable : null;
+        }
+
+        /// <summary>
         /// The flag starts as false, so it stays false unless a non-empty default value is found at
         /// HKEY_CLASSES_ROOT\bwmt\shell\open\command. That default value alone decides support; the
-        /// Executable value is only stored for Launch and may be missing or point to a missing
-        /// file.
+        /// Executable value is only stored for Launch. If it is missing or points to a missing
+        /// file, the program of the open command is stored instead, provided one can be read.
         /// </summary>
         private static void CheckIfBwmtLinkCanBeHandled()
         {
@@ -233,6 +253,14 @@
                     else
                     {
                         CoLogger.Write("Executable value is null or invalid", CoLogger.Severity.Information);
+
+                        // the open command may name the program itself
+                        string commandExecutable = GetExecutableFromCommand(key);
+                        if (commandExecutable != null)
+                        {
+                            msExecutable = commandExecutable;
+                            CoLogger.Write("Using executable of the open command: \"" + msExecutable + "\"", CoLogger.Severity.Information);
+                        }
                     }
                 }
                 else
